The string columns of FOUTENGRP (FOUTCLASS, FOUTMETHOD, ALTERNATE and PRODNAME) each have a maximum width, but that width exists only as a bare number where the column is created. Code that fills or searches the table cannot ask for it and has to repeat the number or ignore it. This matters most for PRODNAME, which leads the HASH index: a name shortened differently on storing and on searching never matches. The table should publish its widths and offer one consistent way to make a value fit each of these columns. Column names, widths and indexes must stay exactly as they are.

InitFields creates four columns through String with a width as second argument: FOUTCLASS, FOUTMETHOD and ALTERNATE with 100, and PRODNAME with 50. The Memo columns next to them take no width, so these four are the ones where a value can be too long. The widths are plain literals inside a method body. Nothing outside that body can read them, and the literal 100 stands there three times with nothing to say whether the three are meant to move together.

The consequence is clearest for PRODNAME. The HASH index is built on PRODNAME, then HASH, then STATUS, so a search through it has to supply the right PRODNAME first. If a long product name is shortened on its way into the row, a search with the full name looks in a different range and misses the group. I do not know from this class whether the data layer rejects an overlong string or cuts it silently; that still has to be checked. In both cases the caller needs the same thing: the value as the column can hold it, worked out in one place.

So the table itself should own this knowledge. I give each of the four widths a public constant and let InitFields use those constants in place of the literals. The values stay 100, 100, 100 and 50, so the column definitions come out identical and no existing table needs restructuring. I keep one constant per column and do not share one for the three columns of 100, because they are separate columns and one may be widened some day without the others.

Constants alone would still leave every caller to write its own cut, and two callers could easily do it differently. Therefore I add one static method per column, FitFoutclass, FitFoutmethod, FitAlternate and FitProdname, all of which go through a single private helper, FitWidth. A public method that takes any width would be shorter, but then the caller has to pair the right number with the right column, which is exactly the mistake I want to rule out. Widening the columns is another way out, but it changes the stored table and only moves the limit.

The helper keeps the start of the value. A null comes back as null, and a value of exactly the column width comes back untouched, because the comparison is Length <= width. The one subtle case is a character that takes two UTF-16 units and straddles the limit. A plain Substring would leave half of it at the end, which may not survive being stored and would then spoil the later match. When the units on both sides of the limit form a surrogate pair, I cut one position earlier, so the whole character goes.

Take a product name of 58 plain letters. Today the class offers nothing for it: the caller holds 58 characters, the column is created with 50, and the number 50 is out of reach. With the new method, FitProdname returns the first 50 letters, and it returns the same 50 when the search value is prepared, so both sides meet in the same range of the HASH index. A name of 50 letters or fewer is returned as it is.

The second example is 49 letters followed by one emoji, 51 units in all. A simple cut at 50 would keep the 49 letters plus the first half of the emoji. FitWidth sees the pair at positions 49 and 50, lowers the width to 49 and returns just the 49 letters.

There is a cost to any cut: two long names that agree in their first 50 characters become the same PRODNAME. HASH still follows in the index and may keep their groups apart, but that depends on how HASH is calculated, which I would have to check. I also assume that the width given to String counts characters and not bytes, which is probably so. Existing code that writes to these columns keeps working unchanged, since everything here is additive, but it benefits only once it calls the new methods, and rows already stored are not touched.

Tests should pin down the four widths as 100, 100, 100 and 50, because the stored columns rest on them. For the fitting they should cover null, an empty string, a value exactly at the width, one character over it, and the pair across the limit. Fitting an already fitted value should change nothing, which follows from the length check and makes it safe to call the method on both sides.

@@ -9,6 +9,13 @@
 namespace ZenviLio
 {
     public class FOUTENGRP : Table {
+        // Widths of the string columns. InitFields creates the columns with these and the Fit
+        // methods below cut to them, so the two always agree.
+        public const int FOUTCLASS_LENGTH = 100;
+        public const int FOUTMETHOD_LENGTH = 100;
+        public const int ALTERNATE_LENGTH = 100;
+        public const int PRODNAME_LENGTH = 50;
+        
         public FieldInteger GROEPNR;
         public FieldInteger HASH;
         public FieldInteger AANTALHITS;
@@ -46,21 +53,21 @@
             FOUTBEGIN = DateTime("FOUTBEGIN");
             FOUTEIND = DateTime("FOUTEIND");
             STATUS = Integer("STATUS");
-            FOUTCLASS = String("FOUTCLASS",100);
+            FOUTCLASS = String("FOUTCLASS",FOUTCLASS_LENGTH);
             FOUTTXT = Memo("FOUTTXT");
             SOLUTION = Memo("SOLUTION");
             CALLSTACK = Memo("CALLSTACK");
             ERRORMSG = Memo("ERRORMSG");
             FOUTLAST = DateTime("FOUTLAST");
-            FOUTMETHOD = String("FOUTMETHOD",100);
-            ALTERNATE = String("ALTERNATE",100);
+            FOUTMETHOD = String("FOUTMETHOD",FOUTMETHOD_LENGTH);
+            ALTERNATE = String("ALTERNATE",ALTERNATE_LENGTH);
             GROUPEDBY = Memo("GROUPEDBY");
             KLANTHITS = Integer("KLANTHITS");
             STARTVERS = Long("STARTVERS");
             CURRVERS = Long("CURRVERS");
             FIXEDVERS = Long("FIXEDVERS");
             COMMPROBID = Long("COMMPROBID");
-            PRODNAME = String("PRODNAME",50);
+            PRODNAME = String("PRODNAME",PRODNAME_LENGTH);
         }
         public override void InitIndexes() {
             _GROEPNR = Index("GROEPNR").@_(GROEPNR);
@@ -72,5 +79,32 @@
             _HASH = Index("HASH").@_(PRODNAME).@_(HASH).@_(STATUS);
             _COMMPROBID = Index("COMMPROBID").@_(COMMPROBID);
         }
+        
+        // Each Fit method returns the value as its column can hold it, keeping the start. Use
+        // the result both for storing and for searching, so that a cut value is still found.
+        public static string FitFoutclass(string value) {
+            return FitWidth(value,FOUTCLASS_LENGTH);
+        }
+        public static string FitFoutmethod(string value) {
+            return FitWidth(value,FOUTMETHOD_LENGTH);
+        }
+        public static string FitAlternate(string value) {
+            return FitWidth(value,ALTERNATE_LENGTH);
+        }
+        // PRODNAME leads the HASH index, so a search there needs the same cut as the stored row.
+        public static string FitProdname(string value) {
+            return FitWidth(value,PRODNAME_LENGTH);
+        }
+        
+        private static string FitWidth(string value, int width) {
+            if (value == null || value.Length <= width) {
+                return value;
+            }
+            // A character of two UTF-16 units that straddles the limit is dropped whole.
+            if (char.IsSurrogatePair(value,width - 1)) {
+                width--;
+            }
+            return value.Substring(0,width);
+        }
     }
 }
